The rules tests barely check how turns are counted, though the heat-up countdown and the streak grace both depend on it. The cascade test is named as scored in one turn but never reads Turn. No test shows that a refused play leaves Turn, the heat-up countdown and the streak untouched. The run-end test never checks that the ending play counts, or that a refused play after the end changes nothing. Placement is only checked with a cooler tile and one off-board edge. The tests should pin these down, so that a refused play that starts costing a turn fails a test.

Turn counting matters in this file because the heat-up countdown and the streak grace both read turns. The file's own header says turn counts and scores come only from played moves, and that Put never takes a turn. Only the placement theory actually reads m.Turn. It checks that a single legal play gives 1 and a refused one leaves 0, and nothing after that. Every other test that plays moves leaves the count unread.

The clearest gap is ClearHeatsItsNeighboursIntoACascadeScoredAsOneTurn. Its name promises a single turn, but it only asserts waves, the tile count and the score of 585. If the manager counted each cascade wave as a turn, that test would still pass. I will assert Turn is 1 after the play, and also that TurnsUntilHeatUp reads 9. The heat-up test shows the countdown is 10 before the first play and 10 - i before play i, so one real turn must leave 9. A second wave that ticked the countdown would show up as 8.

Next is the claim that refused plays cost nothing. In EveryTenthTurnHeatsTheWholeBoardUp the loop already asserts the countdown at 10 - i before each play. From i = 1 on, cell (0,0) holds the tile from the first pass. So I can try a play there before those asserts and expect it to be refused. If the refusal moved the countdown, the existing assert would fail on the spot. For example, at i = 3 the countdown must still read 7 after the refused attempt, and it would read 4 if refusals ticked it. After the loop I will also check that Turn is exactly 10. Ten played moves and nine refusals must give 10, not 19. I pass heat 1 to the refused play, but the heat does not matter because the cell is occupied. The next legal play sets its own heat anyway.

The streak test is where a miscounted refusal would change a score. Today it takes setupTurns and the expected second clear: 2 setup turns give 207, 3 give 180. I will add a refusedPlays parameter, which goes in the middle, and a third case of 2 setup turns plus 3 refused plays. That case must still give 207. If refusals counted as turns it would be 2 + 3 = 5 turns and the bonus would be lost, giving 180. The refused plays target setup[0], cell (4,2). The only case that makes refused plays has at least one setup turn, so that cell is occupied and every attempt is refused whatever heat is given. Before the second clear I will also assert Turn equals 1 + setupTurns. That ties the grace to the counted turns: the first clear's play plus the setup plays, and none of the refusals. The two existing cases keep their expectations and just gain a 0 for refusedPlays.

For the run-end theory, the ending play is itself a played move. So Turn should equal the turns parameter: 3 for the overheat case and 1 for the no-fit case. The existing check after the run ends only confirms that TryPlace returns false. I will pin down two things around that refused call: Turn does not move, and the OnRunEnded list still holds exactly one entry. That second check guards against a refused placement after the end re-firing the event. The existing Assert.Equal on the reason list stays before it.

For placement, the theory checks heat 2 next to a heat-3 tile (legal) and heat 1 (two apart, refused), but never a hotter tile. A rule written as a one-sided difference would pass today. I will add heat 4 at (2,3), which is one hotter and legal, and heat 5, which is two hotter and refused. For bounds, only x = 5 is tried, so I will add x = -1 and y = 5. The 5-wide board comment and the Tiles helper show the board is 5 by 5. So y = 5 is one row past the end, and -1 is probably refused rather than wrapped or thrown. That is exactly what the test should pin down.

I also want each placement case to show that a refusal leaves the run usable. After the existing asserts, a heat-3 play at (2,1) sits beside the heat-3 tile at (2,2). It is legal in every case, because the only other tiles are at (2,3) or (0,0), neither of which touches it. A pair of heat-3 tiles is too small to clear. So Turn becomes legal ? 2 : 1 and the tile count becomes legal ? 3 : 2. For the heat-1 case at (2,3), the run goes from Turn 0 and one tile to Turn 1 and two tiles. For the heat-4 case it goes from 1 and two tiles to 2 and three tiles.

I considered a helper that wraps every refused attempt and checks Turn. But each test already tracks its own expectations differently, some by Turn, some by the countdown and some by score. Inline asserts keep each check next to the rule it guards and match how the file is written now. I am not loosening any existing check. The streak theory gains a parameter, and the other theories gain data rows and asserts.

The summaries above the placement and streak theories still describe cases that remain, so they stay accurate. The header comment's line about turns coming only from played moves is now what these asserts enforce. The new comments in the tests say why each refused play must be refused: the cell is occupied, the heat is two apart, the cell is off the board, or the run is over.

@@ -78,6 +78,10 @@
         [InlineData(1, 2, 3, false)] // two heat apart
         [InlineData(3, 5, 0, false)] // off the board
         [InlineData(2, 2, 3, true)]
+        [InlineData(4, 2, 3, true)]   // one heat hotter is as legal as one cooler
+        [InlineData(5, 2, 3, false)]  // two heat hotter
+        [InlineData(3, -1, 2, false)] // off the first column
+        [InlineData(3, 2, 5, false)]  // one row past the last
         [InlineData(1, 0, 0, true)]  // no neighbours
         public void PlacementNeedsAnEmptyCellWithNeighboursAtMostOneHeatApart(int heat, int x, int y, bool legal)
         {
@@ -86,6 +90,11 @@
             Assert.Equal(legal, Play(m, heat, x, y));
             Assert.Equal(legal ? 1 : 0, m.Turn);
             Assert.Equal(legal ? 2 : 1, Tiles(m.Board));
+            // A refused play leaves the run able to go on: a heat-3 play at (2,1), beside the
+            // first tile and touching no other, is legal in every case and counts as one turn.
+            Assert.True(Play(m, 3, 2, 1));
+            Assert.Equal(legal ? 2 : 1, m.Turn);
+            Assert.Equal(legal ? 3 : 2, Tiles(m.Board));
         }
 
         [Theory]
@@ -124,6 +133,10 @@
             Assert.True(Play(m, 2, 3, 0));
             Assert.Equal(2, waves);
             Assert.Equal(0, Tiles(m.Board));
+            // Both waves belong to the one played turn: Turn is 1 and the heat-up countdown has
+            // moved once, from 10 to 9.
+            Assert.Equal(1, m.Turn);
+            Assert.Equal(9, m.TurnsUntilHeatUp);
             // 8 tiles x 35 + one extra region 75 + hot zone 2 x 40 + one extra chain depth 150.
             Assert.Equal(585, m.Score);
         }
@@ -133,9 +146,10 @@
         /// turns it is multiplied by 1.15, giving 207.
         /// </summary>
         [Theory]
-        [InlineData(2, 207)] // two setup turns are within the grace: x1.15
-        [InlineData(3, 180)] // the third ends the streak
-        public void StreakMultiplierLastsThroughTheGraceTurnsOnly(int setupTurns, int secondClear)
+        [InlineData(2, 0, 207)] // two setup turns are within the grace: x1.15
+        [InlineData(3, 0, 180)] // the third ends the streak
+        [InlineData(2, 3, 207)] // refused plays take no turn, so they use none of the grace
+        public void StreakMultiplierLastsThroughTheGraceTurnsOnly(int setupTurns, int refusedPlays, int secondClear)
         {
             var m = NewRun();
             // The first clear empties row 0, so the same four cells can be filled again for the
@@ -151,6 +165,10 @@
             // clears nothing.
             var setup = new[] { (4, 2), (4, 4), (2, 4) };
             for (int i = 0; i < setupTurns; i++) Assert.True(Play(m, 4, setup[i].Item1, setup[i].Item2));
+            // The first setup cell is occupied, so each of these plays is refused and must not
+            // count as a turn.
+            for (int i = 0; i < refusedPlays; i++) Assert.False(Play(m, 4, setup[0].Item1, setup[0].Item2));
+            Assert.Equal(1 + setupTurns, m.Turn);
             int before = m.Score;
             ClearRow();
             Assert.Equal(secondClear, m.Score - before);
@@ -167,11 +185,15 @@
             m.OnHeatRamp += () => ramps++;
             for (int i = 0; i < 10; i++)
             {
+                // From the second pass on, (0,0) is taken, so this play is refused and the
+                // countdown checked below must not have moved.
+                if (i > 0) Assert.False(Play(m, 1, 0, 0));
                 Assert.Equal(0, ramps);
                 Assert.Equal(10 - i, m.TurnsUntilHeatUp);
                 Assert.True(Play(m, 1 + (i % 5 + i / 5) % 2, i % 5, i / 5)); // checkerboard: nothing clears
             }
             Assert.Equal(1, ramps);
+            Assert.Equal(10, m.Turn); // ten played moves; the nine refusals counted for nothing
             // After the ramp each tile is one hotter: i = 6 is cell (1,1), played at heat 1 + (1 +
             // 1) % 2 = 1 and now heat 2.
             for (int i = 0; i < 10; i++) Assert.Equal(2 + (i % 5 + i / 5) % 2, m.Board.At(i % 5, i / 5).heat);
@@ -204,9 +226,13 @@
             Assert.Equal(new[] { reason }, ends);
             Assert.True(m.RunOver);
             Assert.Null(m.Pending);
+            // The ending play is still a played move, so Turn equals the plays made.
+            Assert.Equal(turns, m.Turn);
             // Once the run is over, placing is refused even on the last odd cell, which is still
-            // empty in the overheat case.
+            // empty in the overheat case. The refusal takes no turn and does not end the run again.
             Assert.False(m.TryPlace(odd[^1].x, odd[^1].y));
+            Assert.Equal(turns, m.Turn);
+            Assert.Single(ends);
         }
 
         [Fact]
